The satellite chart always shows satellites in the order the board lists them, so with many in view it is hard to see which signals are strongest. Please add an option to order the chart by carrier noise, strongest first. It should be off by default and become available on connection like the other chart controls. Choosing it should reorder the chart already on screen. The existing used-only option should also apply at once: today it waits for the next data update, so it has no effect on the last chart after reporting stops.

The chart is built from `satInfos`, and the loop in `UpdateGraph` walks it with `j` from 0 up to `nbSat`. Each entry that is shown gives a column whose height is `cno`, and the matching ID goes into `satIDList`. The board's list order is therefore the chart's order. That is acceptable for finding a given ID, but poor for ranking signals, because the reader has to compare column heights across the whole width.

The second gap is in `OnlyUsedSV`. It is a plain auto-property, and its own comment says that only `UpdateGraph` reads it, so a change shows at the next data update. While data flows, this is only a short delay. Once reporting is switched off no next update comes, so the checkbox changes state and the chart does not. A new ordering option written the same way would inherit that flaw, and ranking signals is something a user is likely to do on a chart that has stopped moving. I therefore treat both as view options over the same received data, and both should redraw.

Take four entries in board order: ID 5 used with `cno` 30, ID 9 unused with 42, ID 12 used with 38, and ID 14 used with 38. The present loop gives 30, 42, 38, 38 over 5, 9, 12, 14. With `SortByCno` set, the new loop gives 42, 38, 38, 30 over 9, 12, 14, 5, with the 42 still blue and the other three green. With `OnlyUsedSV` set as well, ID 9 drops out and the chart reads 38, 38, 30 over 12, 14, 5.

For the ordering itself I sort positions, not the satellites. `Enumerable.Range(0, nbSat)` yields the same sequence of `j` values as the present `for` statement, and `OrderByDescending` rearranges those positions by `cno` only when the option is on. The loop body can stay as it is, because it still receives an index `j`. Column and ID are still added in the same pass, so a label cannot drift away from its column.

Sorting `satInfos` in place would be shorter, but that list belongs to `SatellitesMonitor`, which the comm service probably fills. Reordering it to suit a chart would alter shared data, and turning the option off could not restore the board's order until fresh data arrived. Sorting the finished columns is no better, since the IDs live in a separate list that would need the same permutation.

Ties matter here, because `cno` values appear to be whole numbers and several satellites can easily share one. `OrderByDescending` is a stable sort, so equal values keep the board's order, as IDs 12 and 14 do in the example. Without that property, two equal columns could swap places between updates for no visible reason. Satellites will still change places when their values really change, which is what a ranking has to do, and it is one more reason to leave the option off by default.

For the immediate redraw, both setters store the value and then call one small helper, `RedrawGraph`. It takes the lock on `SatellitesMonitor`, checks `_HasData` and calls `UpdateGraph(SatellitesPlot)`. I do not reuse the data update handler, because a change of view is not an update: it must not touch the counters, the peaks or `_lastUpdateTime`. Each setter returns early when the value is unchanged, so a binding that writes back the same value causes no rebuild.

The `_HasData` check covers options chosen before any data has arrived. At that point there is nothing worth rebuilding, and `StatusData` may not be filled yet, so the helper leaves the placeholder chart alone. The chosen value is kept and the first real update uses it. Because `_HasData` stays true once set, the redraw keeps working after reporting is turned off. The comment on that field says it only gates the image dump, so it has to mention this second role too.

There is one consequence for exported images. The comment on `_lastUpdateTime` says that the dump file name uses the time of the data and not the time of the export. Two dumps made from the same update, one in each order, therefore get the same name, and the later one probably replaces the earlier. I accept that, because the timestamp should keep describing the data, and changing the naming scheme would reach the telemetry logger, which subscribes to `ImageDumped`.

The connection handler sets one enable flag per control and then raises a notification for each, since the flags are plain properties. The new control gets `EnableSortByCnoButton`, handled in the same two places as `EnableOnlyUsedSvButton`. If I set the flag without raising the notification, a bound checkbox would keep its initial disabled state after connecting. The satellites view takes this view model as its `DataContext`, so it still needs a checkbox bound to `SortByCno` and its flag; until that exists the option stays false and the chart keeps the board's order.

Existing users of the class should see only one difference, the earlier redraw when `OnlyUsedSV` changes. Its name, type and default of false stay, so present bindings keep working. I assume the setters run on the UI thread because a bound control drives them. Code that sets them from another thread would now trigger a plot rebuild there, and that is worth checking if anything besides the view assigns them.

A test should feed the four entries above through one data update and compare values, colours and axis labels together for each combination of the two options. It should then toggle each option without a second update and expect the chart to change, with the satellite statistics untouched. Turning `SortByCno` off again must bring back 5, 9, 12, 14, which also shows that `satInfos` was not reordered. Last, setting either option before any data must leave the placeholder in place, and the first update must then honour it.

@@ -15,6 +15,7 @@
 using Prism.Events;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 using OxyPlot;
@@ -38,10 +39,16 @@
         private readonly IEventAggregator m_eventAggregator;
 
         /// <summary>
-        /// Set only once data arrives and stays true afterwards; it gates the image dump so nothing
-        /// is exported before the first update.
+        /// Set only once data arrives and stays true afterwards; it gates the image dump and the
+        /// redraw on an option change, so nothing is exported or rebuilt before the first update.
         /// </summary>
         private bool _HasData;
+        /// <summary>
+        /// Chart view options; both are off by default, which shows every satellite in the board's
+        /// order.
+        /// </summary>
+        private bool _onlyUsedSV;
+        private bool _sortByCno;
         /// <summary>
         /// Time of the latest data update; the dump file name uses it instead of the time of the
         /// export.
@@ -105,11 +112,41 @@
         public bool EnableResetStatsButton { get; set; }
         public bool EnableDumpButton { get; set; }
         public bool EnableOnlyUsedSvButton { get; set; }
-        /// <summary>
-        /// Read only by UpdateGraph, so changing it takes effect at the next data update rather
-        /// than redrawing at once.
-        /// </summary>
-        public bool OnlyUsedSV { get; set; }
+        public bool EnableSortByCnoButton { get; set; }
+        /// <summary>
+        /// Hides the unused satellites. Changing it redraws the last received data at once, even
+        /// when reporting is off.
+        /// </summary>
+        public bool OnlyUsedSV
+        {
+            get
+            {
+                return _onlyUsedSV;
+            }
+            set
+            {
+                if (_onlyUsedSV == value) return;
+                _onlyUsedSV = value;
+                RedrawGraph();
+            }
+        }
+        /// <summary>
+        /// Orders the columns from the strongest signal to the weakest instead of the board's order.
+        /// Changing it redraws at once, like OnlyUsedSV.
+        /// </summary>
+        public bool SortByCno
+        {
+            get
+            {
+                return _sortByCno;
+            }
+            set
+            {
+                if (_sortByCno == value) return;
+                _sortByCno = value;
+                RedrawGraph();
+            }
+        }
         public bool EnableSatMsgUICmd
         {
             get
@@ -258,8 +295,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh series on every update, with used satellites green and unused ones blue;
-        /// unused ones are dropped when OnlyUsedSV is set. IDs are added in the same order as
+        /// Rebuilds the chart from the last received data after a view option has changed. The
+        /// counters and the time of the last update are left alone, as no new data has arrived.
+        /// Before the first update the placeholder chart stays.
+        /// </summary>
+        private void RedrawGraph()
+        {
+            lock (SatellitesMonitor)
+            {
+                if (_HasData)
+                {
+                    UpdateGraph(SatellitesPlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh series on every call, with used satellites green and unused ones blue;
+        /// unused ones are dropped when OnlyUsedSV is set. Columns follow the board's order, or go
+        /// from highest to lowest cno when SortByCno is set. IDs are added in the same order as
         /// columns, so column k sits over satIDList[k]. Example: (ID 5, used, cno 40) and (ID 9,
         /// unused, cno 20) give green 40 over 5 and blue 20 over 9; with OnlyUsedSV only the first
         /// remains.
@@ -281,7 +335,15 @@
             else
             {
                 var satIDList = new List<int>(nbSat);
-                for (var j = 0; j < nbSat; j++)
+                // Positions are sorted rather than satInfos itself, so the board's order is kept
+                // for when the option is turned off. The sort is stable: equal cno values stay in
+                // the board's order.
+                var order = Enumerable.Range(0, nbSat);
+                if (SortByCno)
+                {
+                    order = order.OrderByDescending(j => SatellitesMonitor.StatusData.satInfos[j].cno);
+                }
+                foreach (var j in order)
                 {
                     if (SatellitesMonitor.StatusData.satInfos[j].svUsed)
                     {
@@ -338,12 +400,14 @@
             EnableDumpButton = isConnected;
             EnableResetStatsButton = isConnected;
             EnableOnlyUsedSvButton = isConnected;
+            EnableSortByCnoButton = isConnected;
             // The button flags are plain properties, so each needs its own notification for the
             // view to refresh.
             RaisePropertyChanged("EnableSatMsgButton");
             RaisePropertyChanged("EnableDumpButton");
             RaisePropertyChanged("EnableResetStatsButton");
             RaisePropertyChanged("EnableOnlyUsedSvButton");
+            RaisePropertyChanged("EnableSortByCnoButton");
         }
 
         /// <summary>
